The camera shake always runs at full strength until its last frame and then snaps straight back to the resting view, which looks abrupt. It should be possible to configure a shake that eases out, with the offset shrinking smoothly towards nothing as the shake nears its end. Existing callers that configure a shake today should keep the current constant-strength behaviour.

Today `SetJitter` stores a speed, a direction-switch interval and a duration. `Update` then moves both camera position and target by `_jitterDirection`. Whenever a new direction is drawn, that vector is normalized and multiplied by `_jitterSpeed`, so every shaking frame has an offset of exactly `_jitterSpeed`. When `_jitterCurTime` reaches `_jitterTimeDuration`, the saved pose is restored in a single frame. Nothing in between weakens the shake, so the last shaken frame is as violent as the first and the snap back is abrupt. Eased-out shakes are what most game feel calls for, but the component has no way to produce one.

I want fading to be opt-in, so I add an overload of `SetJitter` that takes a `fadeOut` flag. The existing three-argument `SetJitter` keeps its signature and forwards `false`, so every current configuration keeps a constant offset and callers are unaffected. The public `_isJittering`, `_originalPosition` and `_originalAt` are untouched, and the boss movement code still reads the saved pose the same way. I keep the fade out of the stored `_jitterDirection`. I could fold it into the vector when a new direction is drawn, but then the strength would only change every `_directionSwitchTime` frames and step visibly. Instead I scale a local copy each frame right before `cam.SetView`. That way the decay is smooth and the drawn direction stays intact for the next frames.

The scale factor is `1 - (_jitterCurTime - 1) / _jitterTimeDuration`, and it is computed after `_jitterCurTime` has been incremented. The early return guarantees that before the increment `_jitterCurTime` was below `_jitterTimeDuration`. So the divisor is positive here and the factor runs from 1 on the first frame down to `1 / _jitterTimeDuration` on the last shaken frame. It never reaches zero or goes negative. Restoring the pose on the following frame is unchanged. All counters are floats, so the division is not integer division.

There are a few edge cases. `AddMoreShakeTime` raises `_jitterTimeDuration` mid-shake. Because the factor is recomputed every frame from the current duration, extending a fading shake simply lifts the strength again and lets it decay over the longer span, which seems right. A shake restarted by `PrepareForJitter` zeroes `_jitterCurTime` and so starts again at full strength. A test should pin down three things: the offset length with fading off stays `_jitterSpeed` on every frame, with fading on it shrinks monotonically, and the pose is exactly restored at the end either way.

Here is an example with speed 2, switch time 3 and duration 10. Under the present lines, frames one to ten all offset the camera by length 2, and the eleventh update restores it. With `fadeOut` true, the first frame (counter 1 after the increment) uses factor 1 and length 2. The sixth frame uses 1 - 5/10 = 0.5, giving length 1. The tenth uses 1 - 9/10 = 0.1, giving length 0.2. Then the pose is restored as before. With the three-argument `SetJitter`, the output is identical to today.

@@ -30,9 +30,18 @@
         {
         }
 
+        // When set, the shake offset shrinks towards zero as the shake nears its end.
+        bool _fadeOut = false;
+
         public void SetJitter(float jitterSpeed, float directionSwitchTime, float jitterTimeDuration)
         {
+            SetJitter(jitterSpeed, directionSwitchTime, jitterTimeDuration, false);
+        }
+
+        public void SetJitter(float jitterSpeed, float directionSwitchTime, float jitterTimeDuration, bool fadeOut)
+        {
             _jitterSpeed = jitterSpeed;
+            _fadeOut = fadeOut;
             
             // Starting the direction counter at the switch time makes the first shaking frame pick
             // a new offset; setting the elapsed time to the full duration leaves the component
@@ -75,8 +84,15 @@
             }
 
             // Moving position and target by the same offset translates the view without turning
-            // it.
-            cam.SetView(_originalPosition + _jitterDirection, _originalAt + _jitterDirection, cam.Up);
+            // it. With fading on, the offset is scaled by the share of the duration still left,
+            // so the shake eases out instead of stopping at full strength. The early return above
+            // keeps _jitterTimeDuration positive here.
+            Vector3 offset = _jitterDirection;
+            if (_fadeOut)
+            {
+                offset *= 1 - (_jitterCurTime - 1) / _jitterTimeDuration;
+            }
+            cam.SetView(_originalPosition + offset, _originalAt + offset, cam.Up);
 
         }
 
